The barrier flash can only ever be one colour. The cool blue is written in as literals in three places: the vertex shading, the rune colour, and the baked hex tile page, whose own colours are blue. A barrier that should read differently, such as a warning red or a faction colour, cannot be shown without copying those numbers. I want the flash colour to be a choice made when a flash look is built. The runes and the tile page should be able to follow the same choice. Heat should still warm the colour toward near-white. Everything that asks for nothing should look exactly as it does today.

Today the colour of the flash lives in three separate spots, and none of them can be reached from outside. Shade declares RBase = 0.247 and GBase = 0.663 as local constants, lerps them toward 0.93 and 0.97 by heat, and fixes blue at 1.0. RuneTint repeats 0.247 and 0.663 and moves them 34% toward white. Pixel bakes its own blue family into the tile page: body 0.55/0.82, strokes 0.92/0.98, and blue simply equal to glow. So a differently coloured barrier has no entry point. A caller would have to fork this class or tint over the result at the material, and the second option does not really work.

Tinting at the material fails for concrete reasons. In ModeAdditiveOne, Shade already multiplies rr, gg and bb by lit and writes alpha 255, so the colour is baked into the vertex bytes. A material multiply on top of that would also scale the near-white heat colour, and the hot burst would stop reading as white. The texture is another problem. Its red channel tops out around 0.55 in the cell body, so any red tint multiplied through it comes out dim and muddy. The tint has to enter where the colour is computed.

The Look struct is where this belongs. It is already the single per-flash bundle that MakeLook fills and that Shade reads through Field, so three floats TintR, TintG and TintB ride along for free. The existing MakeLook(height, strength, seed) stays and forwards to a new overload that also takes tintR, tintG and tintB. The call in the flare renderer keeps compiling and gets exactly the same look. I prefer RGB floats in 0..1 over a palette index or an enum. RuneTint already works in float RGB, so floats keep the renderers' path uniform, and an index would force a table whose contents are a design decision this class should not own.

The default colour and the hot colour become named constants in one block next to MakeLook: DefaultTintR/G/B = 0.247, 0.663, 1 and HotR/G/B = 0.93, 0.97, 1. The same block holds a small TintChannel helper that cleans each channel. I put the defaults beside the code that consumes them rather than up among the flash constants, because the shape section is where the per-look parameters are decided.

Channel cleaning follows the file's habits. Clamp01 already maps values below 0 to 0 and above 1 to 1, so infinities land on 0 or 1. Clamp01 sends NaN to 0, but a single NaN channel silently blacking out red or blue would be a nasty surprise. So TintChannel tests NaN first and substitutes the default channel, just as MakeLook substitutes 1.8 for an unusable height. Passing the defaults through TintChannel returns them bit-for-bit, because 0.247 and 0.663 are already inside 0..1.

In Shade the two local constants disappear. rr, gg and bb become Lerp(k.TintR, HotR, heat), Lerp(k.TintG, HotG, heat) and Lerp(k.TintB, HotB, heat). Blue used to be a flat 1.0 and now lerps too, because a tint with a low blue must still whiten as the shock heats. For the default look that lerp is 1 + (1 − 1)·heat, which is exactly 1, so nothing moves. Take a default look at heat 0 in ModeBlend: r = ToByte(0.247) = 63, g = ToByte(0.663) = 169, b = 255, both before and after. The alpha path is untouched, lit · 0.85 for ModeBlend, 255 for ModeAdditiveOne and lit otherwise.

Now a tinted example. Take MakeLook(h, s, seed, 1, 0.5, 0.25) at heat 0 in ModeBlend. Today that colour cannot be asked for at all, and the result is the blue above. With the overload, r = 255, g = ToByte(0.5) = 128 and b = ToByte(0.25) = 64. At heat 0.5 the colour is (0.965, 0.735, 0.625), and at heat 1 it reaches (0.93, 0.97, 1), the same near-white the default flash reaches. The comment above those lines currently describes the blue as the only case. I rewrite it to say the tint is warmed and to keep the default-blue numbers as the worked example.

RuneTint gets the same treatment. The current six-argument signature stays and forwards DefaultTint values to a new overload that takes tintR, tintG and tintB before the outs. The rune renderer passes brightness and mode positionally with four outs, so overload resolution stays unambiguous. The base colour is the cleaned tint moved 34% toward white on all three channels. For the default, base_b = Lerp(1, 1, 0.34) = 1 exactly, and base_r = 0.247 + 0.753·0.34 ≈ 0.503 as before. For the tint (1, 0.5, 0.25) the runes get (1, 0.67, 0.505), which matches a flash built with the same tint. The brightness and mode handling below those lines stays as it is.

The tile page has to follow the tint, or a red flash samples a blue texture. Pixel splits in two. The existing internal Pixel keeps its signature and forwards the literal page colours: body 0.55, 0.82, 1 and stroke 0.92, 0.98, 1. A private overload takes body and stroke RGB. Inside it, rg and gg lerp from body to stroke by lit as before, and a third bg does the same for blue, with b = ToByte(bg · glow). With body and stroke blue both 1, bg is exactly 1, so the default page's bytes are identical. TextureBytes() likewise stays and forwards the same literals to a private six-float TextureBytes that does the loop. A new internal TextureBytes(tintR, tintG, tintB) derives the body as the tint 40% toward white and the strokes 90% toward white.

Those fractions are chosen to approximate, not reproduce, the current page. The default tint through the tinted overload gives a body of about (0.548, 0.798, 1) against 0.55/0.82, and strokes of about (0.925, 0.966, 1) against 0.92/0.98. That is close enough to look the same. The parameterless call is what guarantees the exact current bytes, and I say so in the doc comment so nobody expects bit-equality from passing the defaults by hand. The tinted page is a separate texture per colour. The flare renderer probably builds one texture once and shares it, so a tinted barrier means the caller builds and keeps its own texture. That is a caller concern, not something this class should cache.

One edge worth naming: Look is a struct, so new Look() now carries a zero tint and would shade black, where Shade used to be blue regardless. Looks are probably only ever built through MakeLook, and both overloads set the tint, so in practice this should not bite. I document the new fields as coming from MakeLook. Field, heat, envelope, geometry, UVs, mask and the cell-seed flicker are all independent of colour and stay as they are.

For tests, I want to pin down these cases. The three-argument MakeLook yields TintR/G/B of exactly 0.247, 0.663 and 1. Shade's bytes for a default look are unchanged across modes and heats, including b = 255 in ModeBlend. TextureBytes() returns the same array as before, byte for byte. A NaN channel in MakeLook or RuneTint takes the default channel, while 2 clamps to 1 and −1 to 0. The old RuneTint equals the new one called with the default tint. A tint of (1, 0.5, 0.25) at heat 0 in ModeBlend gives (255, 128, 64) with the same alpha as the blue flash.

@@ -198,9 +198,19 @@
 
         /// <summary>
         /// The pixel. Inputs are tile-local pixel coordinates 0..TexSize.
-        /// Output is opaque RGBA.
+        /// Output is opaque RGBA in the default blue page colours.
         /// </summary>
         internal static void Pixel(int px, int py,
+                                         out byte r, out byte g, out byte b, out byte a)
+        {
+            Pixel(px, py, 0.55f, 0.82f, 1f, 0.92f, 0.98f, 1f, out r, out g, out b, out a);
+        }
+
+        // The pixel with its colours given: the body colour fills the cell and the stroke colour
+        // is what the rim and glyph strokes move toward.
+        private static void Pixel(int px, int py,
+                                         float bodyR, float bodyG, float bodyB,
+                                         float strokeR, float strokeG, float strokeB,
                                          out byte r, out byte g, out byte b, out byte a)
         {
             // Pixel -> position on the repeating plane.
@@ -233,16 +243,37 @@
 
             // Rim and glyph strokes are whiter than the cell body.
             float lit = Math.Max(rim, glyph);
-            float rg = Lerp(0.55f, 0.92f, lit);
-            float gg = Lerp(0.82f, 0.98f, lit);
+            float rg = Lerp(bodyR, strokeR, lit);
+            float gg = Lerp(bodyG, strokeG, lit);
+            float bg = Lerp(bodyB, strokeB, lit);
 
             r = ToByte(rg * glow);
             g = ToByte(gg * glow);
-            b = ToByte(glow);
+            b = ToByte(bg * glow);
             a = 255;
         }
 
         internal static byte[] TextureBytes()
+        {
+            return TextureBytes(0.55f, 0.82f, 1f, 0.92f, 0.98f, 1f);
+        }
+
+        /// <summary>
+        /// The tile page in a flash tint. The cell body is the tint moved 40% toward white and
+        /// the strokes 90%, so the rim and runes stay bright. The default tint gives a page close
+        /// to, but not byte-equal with, TextureBytes().
+        /// </summary>
+        internal static byte[] TextureBytes(float tintR, float tintG, float tintB)
+        {
+            float tr = TintChannel(tintR, DefaultTintR);
+            float tg = TintChannel(tintG, DefaultTintG);
+            float tb = TintChannel(tintB, DefaultTintB);
+            return TextureBytes(Lerp(tr, 1f, 0.4f), Lerp(tg, 1f, 0.4f), Lerp(tb, 1f, 0.4f),
+                                Lerp(tr, 1f, 0.9f), Lerp(tg, 1f, 0.9f), Lerp(tb, 1f, 0.9f));
+        }
+
+        private static byte[] TextureBytes(float bodyR, float bodyG, float bodyB,
+                                           float strokeR, float strokeG, float strokeB)
         {
             byte[] data = new byte[TexSize * TexSize * 4];
             int i = 0;
@@ -250,7 +281,8 @@
                 for (int px = 0; px < TexSize; px++)
                 {
                     byte r, g, b, a;
-                    Pixel(px, py, out r, out g, out b, out a);
+                    Pixel(px, py, bodyR, bodyG, bodyB, strokeR, strokeG, strokeB,
+                          out r, out g, out b, out a);
                     data[i++] = r; data[i++] = g; data[i++] = b; data[i++] = a;
                 }
             return data;
@@ -304,6 +336,7 @@
             public float Gain;   // brightness normalisation, applied once
             public float OffX, OffY; // per-instance phase offset on the repeating plane
             public int Nx, Ny;  // grid resolution actually produced
+            public float TintR, TintG, TintB; // flash colour before heat, set by MakeLook
         }
 
         /// <summary>
@@ -361,13 +394,40 @@
             heat = Clamp01(0.85f * burst + 0.6f * onda + 0.15f * onset);
         }
 
+        // ---- Flash tint ----------------------------------------------------
+
+        // The default flash colour, and the near-white every tint warms toward as the shock heats.
+        internal const float DefaultTintR = 0.247f;
+        internal const float DefaultTintG = 0.663f;
+        internal const float DefaultTintB = 1f;
+        private const float HotR = 0.93f;
+        private const float HotG = 0.97f;
+        private const float HotB = 1f;
+
+        // One tint channel: NaN takes the default channel, anything else is clamped to 0..1.
+        private static float TintChannel(float v, float fallback)
+        {
+            return float.IsNaN(v) ? fallback : Clamp01(v);
+        }
+
         // ---- Shared shape -------------------------------------------------
 
         /// <summary>
-        /// Decide the shape and surface parameters from the live numbers.
+        /// Decide the shape and surface parameters from the live numbers, in the default blue.
         /// An unusable height falls back to 1.8; others are clamped to 0.5..14.
         /// </summary>
         internal static Look MakeLook(float height, float strength, int seed)
+        {
+            return MakeLook(height, strength, seed, DefaultTintR, DefaultTintG, DefaultTintB);
+        }
+
+        /// <summary>
+        /// As above, with the flash colour given as RGB in 0..1. Each channel is clamped to
+        /// 0..1 and a NaN channel takes the default blue's value; heat still warms the colour
+        /// toward near-white.
+        /// </summary>
+        internal static Look MakeLook(float height, float strength, int seed,
+                                      float tintR, float tintG, float tintB)
         {
             float stre = Clamp01(strength);
 
@@ -400,6 +460,9 @@
             // reaches MaxNy, and so VertexCount stays within MaxVertices.
             d.Nx = Math.Max(4, Math.Min(MaxNx, (int)Math.Ceiling(d.Width / 0.2f)));
             d.Ny = Math.Max(4, Math.Min(MaxNy, (int)Math.Ceiling(d.Height / 0.22f)));
+            d.TintR = TintChannel(tintR, DefaultTintR);
+            d.TintG = TintChannel(tintG, DefaultTintG);
+            d.TintB = TintChannel(tintB, DefaultTintB);
             return d;
         }
 
@@ -467,13 +530,11 @@
                 (int)(t * 20f)) - 0.5f);
             float lit = Clamp01(intensity * maskGain * flicker);
 
-            // Blue, warmed toward near-white as the shock heats.
-            const float RBase = 0.247f;
-            const float GBase = 0.663f;
-            // heat 0 gives (0.247, 0.663, 1) and heat 1 gives (0.93, 0.97, 1).
-            float rr = BarrierPattern.Lerp(RBase, 0.93f, heat);
-            float gg = BarrierPattern.Lerp(GBase, 0.97f, heat);
-            float bb = 1.0f;
+            // The look's tint, warmed toward near-white as the shock heats. With the default
+            // blue, heat 0 gives (0.247, 0.663, 1) and heat 1 gives (0.93, 0.97, 1).
+            float rr = BarrierPattern.Lerp(k.TintR, HotR, heat);
+            float gg = BarrierPattern.Lerp(k.TintG, HotG, heat);
+            float bb = BarrierPattern.Lerp(k.TintB, HotB, heat);
 
 
             switch (mode)
@@ -548,13 +609,23 @@
 
         internal static void RuneTint(float brightness, int mode, out float r, out float g, out float b, out float a)
         {
+            RuneTint(brightness, mode, DefaultTintR, DefaultTintG, DefaultTintB, out r, out g, out b, out a);
+        }
+
+        /// <summary>
+        /// Rune colour for a flash tint, so runes match a look made with the same tint. Channels
+        /// are cleaned as in MakeLook.
+        /// </summary>
+        internal static void RuneTint(float brightness, int mode, float tintR, float tintG, float tintB,
+                                      out float r, out float g, out float b, out float a)
+        {
             float x = Clamp01(brightness);
 
 
-            // The Shade blue moved 34% toward white, about (0.503, 0.778, 1).
-            float base_r = Lerp(0.247f, 1f, 0.34f);
-            float base_g = Lerp(0.663f, 1f, 0.34f);
-            float base_b = 1f;
+            // The Shade tint moved 34% toward white; the default blue gives about (0.503, 0.778, 1).
+            float base_r = Lerp(TintChannel(tintR, DefaultTintR), 1f, 0.34f);
+            float base_g = Lerp(TintChannel(tintG, DefaultTintG), 1f, 0.34f);
+            float base_b = Lerp(TintChannel(tintB, DefaultTintB), 1f, 0.34f);
             if (mode == BarrierPattern.ModeAdditiveOne)
             {
                 r = base_r * x; g = base_g * x; b = base_b* x; a = 1f;
